Stopping the socket server does not really stop it. Today Stop only sets a flag that the accept loop checks between connections, so the listener keeps holding the port until one more client connects. A client that opens a connection and never sends the terminator or closes leaves its read blocked forever, even after Stop. StartAsync also returns while connections are still being served. Stop should take effect at once: release the port, end reads still waiting for a message, and let StartAsync finish only after every connection already accepted is done.

StartAsync binds to 127.0.0.1:11000, listens, and then loops on `while (!_cts.Token.IsCancellationRequested)` around `await listener.AcceptAsync()`. The existing comment above the loop says it directly: cancellation is checked only between accepts, and an accept is not cancelled, so Stop takes effect after the next connection arrives. Stop itself only calls `_cts.Cancel()`. If nobody connects after Stop, the awaited accept never completes, the loop never re-reads the flag, and `listener.Close()` after the loop never runs. The socket stays bound for as long as the process lives.

The per-client path has the same gap one level down. ReceiveDataAsync runs `handler.Receive(buffer)` inside `Task.Run(..., cancellationToken)`, and its own comment admits the token only stops the work from starting. A Receive that is already blocking waits until data arrives or the peer closes. A client that connects and sends "hello" without '^', then keeps the connection open, holds a thread-pool thread and an open socket for good, whether or not Stop has been called.

The third problem is that nothing keeps track of clients. Each connection is started with `_ = ProcessClientAsync(handler, _cts.Token)` and the task is dropped. The program calls Stop synchronously and awaits StartAsync. Even after fixing the accept, StartAsync would return while callbacks are still writing replies on sockets that the server still owns. A caller cannot know when the server has gone quiet.

For the accept I use the standard way to end a blocking socket operation, which is to close the socket. Right after Listen succeeds, I register a callback on `_cts.Token` that closes the listener. The pending AcceptAsync then fails, usually with ObjectDisposedException or a SocketException. A new catch clause, filtered on `_cts.Token.IsCancellationRequested`, breaks out of the loop for those failures. It sits between the existing OperationCanceledException catch and the general logging catch. This way a normal shutdown does not produce an "An exception has occurred" ERROR log, while accept failures that happen before Stop are still logged and the loop continues as before. If Stop was already called before StartAsync, Register runs the callback immediately, the listener is closed, and the loop condition is already false. After the loop I dispose the registration and keep the existing `listener.Close()`. Closing an already closed socket is harmless.

I prefer closing the socket to passing a CancellationToken into the accept or receive calls. Token-accepting socket overloads exist only on newer runtimes. This project is a forms application whose target I would rather not depend on, and the file already uses the synchronous Receive wrapped in Task.Run. Closing the socket works the same on every runtime and keeps the receive code exactly as it is. The only thing that changes there is the comment that describes what the token can and cannot do.

For reads, ProcessClientAsync wraps the call to ReceiveDataAsync in `using (cancellationToken.Register(() => handler.Close()))`. I put the registration there, not inside ReceiveDataAsync, because it must cover only the receive phase. Once the full message is in, the registration is disposed. The callback then gets the still-open socket, as it does today, and can send its reply even if Stop arrives meanwhile. The receive sits in its own inner try. A catch filtered on `cancellationToken.IsCancellationRequested` logs an INFO entry with the exception text and returns early, and the outer finally still shuts down and closes the socket. I do not reuse the outer catch with the same filter. That catch also covers the callback, and a real callback failure after Stop should still be logged as an error, not hidden as a cancellation.

The token is already cancelled for a connection that is accepted just as Stop fires. In that case Task.Run throws an OperationCanceledException before Receive starts. The same filtered catch handles it, so that connection is closed cleanly without invoking the callback. That matches what Stop means: no new work.

The finally block needs a change too. Today `handler.Shutdown(SocketShutdown.Both)` can throw, for example when the peer has reset the connection. The nested finally still closes the socket, but the exception escapes and faults a task that nobody observes. After my change, a socket that Stop has already closed makes Shutdown throw ObjectDisposedException every time. I am also about to await these tasks, so a fault there would surface from StartAsync. I catch SocketException and ObjectDisposedException around Shutdown and ignore them. Close still runs in the inner finally exactly as before. Every other exception inside ProcessClientAsync is already caught by the outer catch, so the task now always completes normally.

Tracking uses a HashSet of tasks guarded by a private lock object. A small TrackClient method adds the task and attaches a continuation on TaskScheduler.Default that removes it again. There is an ordering question if the task has already completed when it is tracked. Add runs before ContinueWith is registered, so the continuation runs right away and removes the task. A finished task therefore never lingers, and Remove never runs before Add. After the accept loop and the listener close, StartAsync takes a snapshot of the set under the lock, copied into an array with HashSet.CopyTo so no LINQ import is needed, and awaits Task.WhenAll on it. Because of the shutdown guard, WhenAll does not throw. No new connections can be added at that point, since the listener is closed and the loop has exited, so the snapshot is complete.

One consequence is visible to callers, and it is the intended one: StartAsync now completes only after in-flight connections finish. A connection that is still receiving finishes almost at once, because its socket is closed. A callback that is already running keeps going. The program passes a lambda to DispatchAsync that ignores the token, so a dispatch that hangs would keep StartAsync from completing. That is the price of a clean stop, and it is the callback's job to finish, just as the existing comment already requires before the socket is closed.

There is a narrow race. Stop can fire exactly as the last chunk arrives, before the registration is disposed. The handler is then closed even though the message was complete. The callback either never runs, if Receive itself was interrupted, or runs with a closed socket, and its send failure is logged by the outer catch like any other failure. Both outcomes leave no leak. I accept this rather than add more locking around the handoff.

Here are two concrete cases. First, a client connects, sends "hello", keeps the connection open, and then Stop is called. Today the accept loop stays parked in AcceptAsync, port 11000 stays bound, the client's Receive blocks indefinitely, and StartAsync never returns. With the new lines, Stop closes the listener and the accept fails, and the filtered catch breaks the loop. The client's registration closes its socket, so Receive throws and the INFO "Socket connection aborted by stop" entry is logged. The finally ignores the ObjectDisposedException from Shutdown and closes the socket, and StartAsync returns after WhenAll. Second, a client sends "ping^" and the callback is mid-reply when Stop is called. The registration is already disposed, so the reply goes through on the open socket, and the finally closes it. StartAsync completes only afterward, where today it would already have returned at the next accept.

The comments have to follow the code. The header comment no longer says that only the shared token is cancelled. The comment above the loop about Stop waiting for the next connection becomes false and is replaced. So are the note about discarding the task and the remark that a blocking Receive waits regardless. Stop gets a summary describing its immediate effect. The field comment for `_cts` still holds: the source cannot be reset, so the instance cannot restart.

A test should start the server, call Stop with no client connected, and assert that StartAsync completes and that a fresh listener can bind to 11000 right away. A second test should open a raw socket, send bytes without '^', call Stop, and assert that StartAsync completes, the callback is never invoked, and the client sees the connection closed. A third should make the callback wait on a gate, call Stop, and assert that StartAsync does not complete until the gate is released.

@@ -1,11 +1,12 @@
 /*
  * Runs a TCP listener on the loopback address that reads one text message per connection and
  * passes it to a callback supplied by the caller. StartAsync stores the callback, binds, and
- * accepts in a loop, starting ProcessClientAsync for each connection without awaiting it, so
+ * accepts in a loop, starting ProcessClientAsync for each connection and tracking its task, so
  * clients are served concurrently. Each client's bytes are decoded as UTF-8 until a chunk ends
  * with '^' or the peer closes; the callback then receives the text and the open socket, and the
- * socket is shut down and closed afterward. Stop cancels the shared token that ends the accept
- * loop.
+ * socket is shut down and closed afterward. Stop cancels the shared token, which closes the
+ * listener at once and aborts reads still waiting for a client's message; StartAsync returns
+ * only after every connection already accepted has finished.
  */
 using Newtonsoft.Json;
 
@@ -44,19 +45,29 @@
                 throw;
             }
 
-            // Cancellation is checked only between accepts; an accept is not cancelled, so Stop
-            // takes effect after the next connection arrives.
+            // Stop closes the listener, which ends a pending accept right away instead of waiting
+            // for another connection. If Stop was already called, this runs immediately.
+            var stopRegistration = _cts.Token.Register(() => listener.Close());
+
             while (!_cts.Token.IsCancellationRequested)
             {
                 try
                 {
                     var handler = await listener.AcceptAsync();
-                    // Discarding the task lets the loop accept the next client at once; errors are
-                    // handled inside ProcessClientAsync.
-                    _ = ProcessClientAsync(handler, _cts.Token);
+                    // The task is not awaited here, so the loop accepts the next client at once;
+                    // it is tracked so StartAsync can wait for it after Stop. Errors are handled
+                    // inside ProcessClientAsync.
+                    TrackClient(ProcessClientAsync(handler, _cts.Token));
                 }
                 catch (OperationCanceledException)
                 {
+                    break;
+                }
+                catch (Exception) when (_cts.Token.IsCancellationRequested)
+                {
+                    // Closing the listener makes the pending accept fail, usually with
+                    // ObjectDisposedException or SocketException; after Stop that is the normal
+                    // way out of the loop, not an error.
                     break;
                 }
                 catch (Exception ex)
@@ -68,7 +79,13 @@
                 }
             }
 
+            stopRegistration.Dispose();
             listener.Close();
+
+            // Connections accepted before Stop keep running; waiting for them means StartAsync
+            // completes only when no callback is still using a socket. ProcessClientAsync does
+            // not fault, so this wait does not throw.
+            await Task.WhenAll(SnapshotClients());
         }
 
         private async Task ProcessClientAsync(Socket handler, CancellationToken cancellationToken)
@@ -78,7 +95,23 @@
                 Logging.CloudLogging.SendLogAsync("INFO", "Socket connection connected",
                         new Dictionary<string, object> { { "handler_connected", handler.Connected } });
 
-                var data = await ReceiveDataAsync(handler, cancellationToken);
+                string data;
+                try
+                {
+                    // While the message is being read, Stop closes the socket so a blocked Receive
+                    // fails instead of waiting for a client that may never send the terminator.
+                    // The registration ends before the callback, which still gets an open socket.
+                    using (cancellationToken.Register(() => handler.Close()))
+                    {
+                        data = await ReceiveDataAsync(handler, cancellationToken);
+                    }
+                }
+                catch (Exception ex) when (cancellationToken.IsCancellationRequested)
+                {
+                    Logging.CloudLogging.SendLogAsync("INFO", "Socket connection aborted by stop",
+                            new Dictionary<string, object> { { "exception", ex.ToString() } });
+                    return;
+                }
 
                 // The callback gets the still-open socket, for example to send a reply, and must
                 // finish with it before returning, because the finally block closes it.
@@ -94,6 +127,15 @@
                 try
                 {
                     handler.Shutdown(SocketShutdown.Both);
+                }
+                catch (SocketException)
+                {
+                    // A socket the peer has reset cannot be shut down; it is still closed below.
+                }
+                catch (ObjectDisposedException)
+                {
+                    // A socket that Stop already closed cannot be shut down either. Ignoring both
+                    // keeps this task from faulting while StartAsync waits for it.
                 }
                 finally
                 {
@@ -114,8 +156,9 @@
             {
                 byte[] buffer = new byte[1024];
 
-                // The token only stops the work from starting; once Receive is blocking, it waits
-                // until data arrives or the peer closes.
+                // The token stops the work from starting; a Receive that is already blocking is
+                // ended by ProcessClientAsync closing the socket when the token is cancelled, which
+                // surfaces here as an exception.
                 var bytesReceived = await Task.Run(() => handler.Receive(buffer), cancellationToken);
 
                 // Zero bytes means the peer closed its sending side, which also ends the message
@@ -146,9 +189,41 @@
             return data.ToString();
         }
 
+        /// <summary>
+        /// Stops accepting at once, closing the listener and aborting reads still waiting for a
+        /// message. Callbacks already running are allowed to finish; StartAsync returns after them.
+        /// </summary>
         public void Stop()
         {
             _cts.Cancel();
+        }
+
+        private void TrackClient(Task clientTask)
+        {
+            lock (_clientTasksLock)
+            {
+                _clientTasks.Add(clientTask);
+            }
+
+            // The continuation removes the task when it ends. A task that has already ended is
+            // removed right after it was added, so it never stays in the set.
+            _ = clientTask.ContinueWith(t =>
+            {
+                lock (_clientTasksLock)
+                {
+                    _clientTasks.Remove(t);
+                }
+            }, TaskScheduler.Default);
+        }
+
+        private Task[] SnapshotClients()
+        {
+            lock (_clientTasksLock)
+            {
+                var tasks = new Task[_clientTasks.Count];
+                _clientTasks.CopyTo(tasks);
+                return tasks;
+            }
         }
 
         /// <summary>
@@ -156,6 +231,13 @@
         /// instance's accept loop cannot run again.
         /// </summary>
         private readonly CancellationTokenSource _cts = new CancellationTokenSource();
+
+        /// <summary>
+        /// Tasks of connections still being served; StartAsync waits for them after Stop.
+        /// </summary>
+        private readonly HashSet<Task> _clientTasks = new HashSet<Task>();
+
+        private readonly object _clientTasksLock = new object();
 
         /// <summary>
         /// StartAsync sets this callback, and ProcessClientAsync calls it once for each connection.
